Colliders that the interactor builds from a measured shape only fit when the object is unrotated, unmirrored and evenly scaled. On a quarter-turned or mirrored object the box ends up with a negative width or height, and at 45 degrees a square shape yields a box with no height. On an unevenly scaled object the circle can be several times too large. Pointer hits then miss the shape or land far outside it. Generated boxes should cover the measured rect at any in-plane rotation, and circles should match the measured radius. Unrotated, evenly scaled objects must keep today's colliders.

The measured rect and radius come in as world values and are then turned into local ones so they can be written to collider offsets, sizes and radii. The rect's position goes through InverseTransformPoint, which is right for a point. Its size goes through InverseTransformVector as one vector made of width and height, and that is where the box goes wrong. A size is not a direction: it is a pair of extents, and a rotation mixes the two components with signs attached.

A quarter turn shows it plainly. Take an object at the origin with scale 1, turned 90 degrees about z, and a measured rect of 4 by 2. Today the vector (4, 2) converts to (2, -4), so with Size at 1 the box is asked for a height of -4, which no box collider can represent. At 45 degrees with a 2 by 2 rect, the vector lies along a local axis and converts to roughly (2.83, 0), a box with no height. Mirroring through a negative scale on one axis flips the sign of that component in the same way.

The radius has a related weakness. It is converted by sending (rd, 0, 0) through InverseTransformVector and taking the length, so only the scale met along world x counts. Unity's circle collider cannot become an ellipse; it grows by the larger of the two axis scales. With scale (1, 3) and a world radius of 3, the present code keeps a local radius of 3, which the physics then treats as 9 in the world. With scale (3, 1) the same radius becomes 1 and happens to be right, so the outcome depends on which axis is stretched.

For the box I convert the two edges of the rect separately and add the absolute values of their components per local axis. That is the extent of the smallest local box that contains the whole world rect. The quarter-turn example gives (0, -4) for the width edge and (2, 0) for the height edge, hence a 2 by 4 box. The 45 degree square gives about 2.83 by 2.83, which is generous but encloses the measured area. The result can never be negative, so mirrored objects are covered by the same rule.

Simply taking the absolute value of the converted size vector is tempting, since it would be a smaller change. It repairs mirroring and quarter turns, but the 45 degree square would still collapse to zero height, because the two contributions cancel before the absolute value is taken. Measuring the shape in local space from the start would give tighter boxes at odd angles, but it means changing how the source is measured, and that probably serves more than this conversion. Covering the rect is the honest answer to the information available here.

For the circle I divide the world radius by the larger of the two axis lengths, obtained by sending the local right and up vectors through TransformVector. With scale (1, 3) the world radius of 3 becomes 1, and the physics scales it back to 3. Taking the smaller of two inverse conversions along world x and y would also fix the upright case, but it drifts once an unevenly scaled object is rotated. Reading the lengths of the object's own axes does not have that problem.

A collapsed scale needs care, because a plain division by zero would produce an infinite radius. When both axis lengths are zero I return 0, which fails the existing rd > 0 check and leaves the circle on the documented Size/2 radius. A rect of zero size still converts to a zero box size, so an unmeasured shape gains no invented extent.

The centre needs no new rule. Today it is the converted corner plus half the converted size, and for in-plane rotation that equals the converted centre of the rect. It does depend on the signed size, though, so making the size positive in place would move the offset. That is why I convert the world centre directly and keep the local centre and size in their own variables, leaving the rect in world space. It also drops the transform's z position from the size vector, where it has no meaning and would leak into the result on an object tilted out of the plane.

Callers should see no difference in ordinary setups. The session scenes choose the Box mode and the session tests choose Circle; with an upright, evenly and positively scaled object both formulas reduce to today's numbers. A world radius of 2 under a uniform scale of 2 is still a local radius of 1. Size keeps its role as a multiplier after conversion, and I extend its description to say what the measured size means for a rotated or unevenly scaled object.

Tests should pin the 4 by 2 rect under a quarter turn to a 2 by 4 box with an unchanged centre, the 45 degree square to equal positive sides, and a mirrored object to a positive size. For circles, scales (1, 3) and (3, 1) should give the same local radius for the same world radius, and an upright, evenly scaled object should give the present values. Comparisons need a small tolerance, since the rotations go through floating point.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Scale factor for the measured shape: the circle radius is the measured radius times Size,
     /// and the box size is the measured size times Size. With no measured radius, the circle radius
-    /// is Size/2.
+    /// is Size/2. On a rotated object the measured size is that of the box, turned with the object,
+    /// that covers the whole measured rect. On an unevenly scaled object the circle is fitted to
+    /// the larger scale axis.
     /// </summary>
     public float Size = 1;
     public KeyCode[] KeyCodes;
@@ -75,6 +77,40 @@
       }
     }
 
+    //Measuring
+
+    /// <summary>
+    /// Converts a world axis-aligned rect into the center and size of a box in this transform's
+    /// local space. The box turns with the transform, so its size is made large enough to cover
+    /// the whole rect and is never negative. For example, a 4 by 2 rect under a quarter turn
+    /// becomes a 2 by 4 box.
+    /// </summary>
+    void ConvertWorldRectToLocalBox(Rect worldRect, out Vector2 center, out Vector2 size) {
+      var t = base.transform;
+      center = t.InverseTransformPoint(new Vector3(worldRect.center.x, worldRect.center.y, t.position.z));
+      // The edges are converted separately: as a single vector their parts could cancel each other
+      // under a rotation.
+      var w = t.InverseTransformVector(new Vector3(worldRect.width, 0, 0));
+      var h = t.InverseTransformVector(new Vector3(0, worldRect.height, 0));
+      size = new Vector2(Mathf.Abs(w.x) + Mathf.Abs(h.x), Mathf.Abs(w.y) + Mathf.Abs(h.y));
+    }
+
+    /// <summary>
+    /// Converts a world radius into a local one. A circle collider is scaled by the larger of the
+    /// two axis scales, so that one is divided out. For example, a world radius of 3 under a scale
+    /// of (1, 3) becomes a local radius of 1. A zero scale gives 0, which means no radius.
+    /// </summary>
+    float ConvertWorldRadiusToLocal(float worldRadius) {
+      var t = base.transform;
+      var scaleX = t.TransformVector(Vector3.right).magnitude;
+      var scaleY = t.TransformVector(Vector3.up).magnitude;
+      var scale = Mathf.Max(scaleX, scaleY);
+      if (scale > 0) {
+        return worldRadius / scale;
+      }
+      return 0;
+    }
+
     //Colliders
 
     void StartColliders(bool isMeasuringSizeOnPoly = false) {
@@ -105,11 +141,12 @@
       float rd;
       SeekWorldRectAndRadiusOf(ShapeSource, out r, out rd);
       // The measured world rect and radius are converted into this transform's local space so
-      // collider offsets and sizes follow its scale. For example, a world radius of 2 under a
-      // uniform scale of 2 becomes a local radius of 1.
-      r.position = base.transform.InverseTransformPoint(new Vector3(r.position.x, r.position.y, base.transform.position.z));
-      r.size = base.transform.InverseTransformVector(new Vector3(r.size.x, r.size.y, base.transform.position.z));
-      rd = ((Vector2)base.transform.InverseTransformVector(new Vector3(rd, 0, 0))).magnitude;
+      // collider offsets and sizes follow its scale and rotation. For example, a world radius of 2
+      // under a uniform scale of 2 becomes a local radius of 1.
+      Vector2 center;
+      Vector2 size;
+      ConvertWorldRectToLocalBox(r, out center, out size);
+      rd = ConvertWorldRadiusToLocal(rd);
 
       if (mShapeCollider == null) {
         // Static objects in Poly or PolyAndCircle mode get no circle, so their polygon alone is
@@ -117,7 +154,7 @@
         if (((Collider == Colliders.Poly || Collider == Colliders.PolyAndCircle) && !base.gameObject.isStatic) || Collider == Colliders.Circle) {
           cc = base.gameObject.AddComponent<CircleCollider2D>();
           mShapeCollider = cc;
-          cc.offset = r.center;
+          cc.offset = center;
           if (rd > 0) {
             cc.radius = rd * this.Size;
           }
@@ -128,8 +165,8 @@
         else if ((Collider == Colliders.PolyAndBox && !base.gameObject.isStatic) || Collider == Colliders.Box) {
           bc = base.gameObject.AddComponent<BoxCollider2D>();
           mShapeCollider = bc;
-          bc.offset = r.center;
-          bc.size = r.size * this.Size;
+          bc.offset = center;
+          bc.size = size * this.Size;
         }
       }
 
